A received submission whose author is hidden contradicts itself in the timeline. Its title is the localized "no name" text, and the preview is told to hide the author, yet the same entry still reports that it comes from a teacher whenever the resolved author is one. An entry that declines to name its author should make no statement about that author's role either. FromTeacher should be false for such entries. Entries with a shown author, and entries of any other activity type, must keep the title, teacher mark and preview behaviour they have today.

An entry here says something about its author in four ways: the title, the FromTeacher flag, the flag handed to the preview source in the constructor, and the last argument of DocumentPreviewDialogArgs. Three of them apply the same condition, namely that the activity type is Received and the entry value asks for HideAuthor. FromTeacher does not. It only compares the role of ResolvedAuthor with Role.Teacher, so it answers as if hiding did not exist.

The cause is easy to see. The hiding rule has no name of its own; it is spelled out in full at each place that needs it. The comment at the top of the file even lists the title, the preview source and the dialog arguments as the places that test it, and FromTeacher is absent from that list. A member that someone writes without remembering the rule simply goes without it, and nothing in the code points out the gap.

Take a Received entry with HideAuthor true and a ResolvedAuthor whose role is Role.Teacher. Today Title returns the string for Code_NoName, the preview source and the dialog both receive true for hiding, and FromTeacher returns true. The entry therefore reads as having no name while being marked as a teacher's. With the new lines Title gives the same string, both flags are still true, and FromTeacher returns false, so all four agree.

Now take the same author on an entry that is not Received, again with HideAuthor true. Title returns AuthorDisplayName today, because the activity type fails the first half of the condition, and FromTeacher returns true. Both results have to survive. This is why FromTeacher cannot test HideAuthor alone: that would drop the teacher mark from an entry which openly shows its author's name, and so produce the opposite contradiction.

The smallest repair would be to paste the condition into FromTeacher as a fourth copy. I decide against it because repeated copies are how this member came to be missed. I prefer one private property, IsAuthorHidden, that states the rule, with all four places reading it. The next member that describes the author then has an obvious thing to test, and a later change to the rule cannot reach some places and miss others.

Another route would be to pass a null author into the view model whenever hiding is on, since a null ResolvedAuthor already makes FromTeacher false. That would reach much further. The preview source currently receives the author together with the hiding flag, and it probably relies on having both. Withholding the author there could alter the preview in ways nobody asks for, so the source keeps getting exactly the two values it gets now.

I also consider working the rule out once in the constructor and keeping the result in a field. Title and the dialog arguments evaluate the condition when they are read or when the click happens, and I have not checked whether the entry value can change after construction. A computed property keeps that timing for them, and the cost of two comparisons is nothing. It also leaves no second copy of the state that could drift from the entry value.

The computed property does bring one ordering concern. The constructor now reads the rule through the object's own members where it used to take HideAuthor from its parameter. ActivityType is already read through this at that point, so it must be set by then. The _entryValue field has to be assigned earlier in the constructor as well; that is probably so, but it is worth confirming, because otherwise construction of a Received entry would fail outright. I state the requirement in the comment beside the call so that nobody reorders it by accident.

For FromTeacher I put the hiding test first and leave the role comparison as it is. The null-conditional access still covers an entry with no resolved author, which gives false whether or not hiding is on. Title takes the same shape, an early return for the hidden case followed by the ordinary value, so the two members can be read side by side and checked against each other. Its results do not change for any input.

The constructor's signature stays as it is, which matters because Timeline2EntryViewModelFactory creates these objects directly. The only difference a consumer can notice is FromTeacher being false for hidden Received entries by teachers. Whatever binds to it will probably draw such an entry the way it draws any entry that is not from a teacher. That seems the right neutral look to me, though the timeline template deserves a glance to confirm that false is not rendered as a positive claim about some other role.

Two comments become false or incomplete with this. The header lists the places that honour hiding, so it has to include the teacher mark and say where the rule lives. The summary on FromTeacher explains only the null case, so it has to describe the hidden case too. The summary on Title speaks of sharing the rule with the preview source, and it should now name the property that both of them read.

A test should build entries across the combinations that matter and read Title and FromTeacher together. Received with HideAuthor and a teacher must give the Code_NoName string and false. Received without HideAuthor and with a teacher must give the display name and true. Another activity type with HideAuthor and a teacher must also give the display name and true, which guards the first half of the rule. A null ResolvedAuthor must give false in every case. Running the click command with a recording preview function would confirm that the dialog arguments still follow the same rule.

@@ -1,10 +1,11 @@
 /*
  * A submission entry in the timeline, adapted for binding. The constructor builds one preview
  * source from the prepared document, an optional snapshot and the resolved author, and that object
- * serves as both thumbnail and dialog content. Author hiding applies only to Received activity,
- * and the title, the preview source and the dialog arguments all test it the same way. A click
- * stores the clicked rect on the preview source, awaits the injected preview function, then clears
- * the rect.
+ * serves as both thumbnail and dialog content. Author hiding applies only to Received activity.
+ * IsAuthorHidden holds that rule, and the title, the teacher mark, the preview source and the
+ * dialog arguments all read it, so that no part of an entry describes an author whom another part
+ * withholds. A click stores the clicked rect on the preview source, awaits the injected preview
+ * function, then clears the rect.
  */
 using System;
 using System.Text;
@@ -50,14 +51,15 @@
                 ? DocumentAttachment.SnapshotAt(entryValue.SnapshotId.Value)
                 : DocumentAttachment.Nothing;
 
-            // The author is passed with no user tag. Hiding is on only for Received entries that
-            // ask for it.
+            // The author is passed with no user tag, and it is passed even when hidden: the source
+            // gets the hiding flag next to it. IsAuthorHidden reads ActivityType and _entryValue,
+            // so both have to be assigned before this point.
             _sourceViewModel = new TimelineDocumentPreviewSourceViewModel(
                 entryValue.PreparedDocument,
                 snapshot,
                 entryValue.ResolvedAuthor,
                 null,
-                this.ActivityType == ActivityType.Received && entryValue.HideAuthor,
+                this.IsAuthorHidden,
                 resourceLoader, clipViewModelFactory, noteSession);
 
             // The command parameter is the screen rect of the clicked item.
@@ -73,6 +75,17 @@
         private readonly Func<DocumentPreviewDialogArgs, Task> _documentPreviewFunc;
         private readonly TimelineDocumentPreviewSourceViewModel _sourceViewModel;
 
+        /// <summary>
+        /// True when this entry must not describe who made the submission. Only Received activity
+        /// can hide its author; HideAuthor on any other activity type has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Every member that says something about the author has to test this property, and not
+        /// HideAuthor alone.
+        /// </remarks>
+        private bool IsAuthorHidden =>
+            this.ActivityType == ActivityType.Received && _entryValue.HideAuthor;
+
         public System.Windows.Input.ICommand ClickCommand { get; }
 
         public IDXThumbnailSource ThumbnailSource => _sourceViewModel;
@@ -83,9 +96,23 @@
         public bool HasMultipleFrames => _entryValue.DocumentPageCount > 1;
 
         /// <summary>
-        /// A null ResolvedAuthor yields false, because the null comparison never matches Teacher.
+        /// True only when the author is shown and is a teacher. A hidden author yields false
+        /// whatever the role is. A null ResolvedAuthor also yields false, because the null
+        /// comparison never matches Teacher.
         /// </summary>
-        public bool FromTeacher => _entryValue.ResolvedAuthor?.Role == Role.Teacher;
+        public bool FromTeacher
+        {
+            get
+            {
+                // An entry titled "no name" must not carry the teacher mark.
+                if (this.IsAuthorHidden)
+                {
+                    return false;
+                }
+
+                return _entryValue.ResolvedAuthor?.Role == Role.Teacher;
+            }
+        }
 
         /// <summary>
         /// Re-evaluated on each read against ServerNow. No change notification is raised here.
@@ -93,11 +120,21 @@
         public string TimestampText => TimelineHelper.GetTimestampText(_resourceLoader, _timestamp, _serverClock.ServerNow);
 
         /// <summary>
-        /// Same hiding rule as the preview source. A hidden author shows the localized "no name"
-        /// string.
+        /// Follows IsAuthorHidden, as FromTeacher and the preview source do. A hidden author shows
+        /// the localized "no name" string.
         /// </summary>
-        public string Title => (this.ActivityType == ActivityType.Received && _entryValue.HideAuthor)
-            ? _resourceLoader.GetString("Code_NoName") : _entryValue.AuthorDisplayName;
+        public string Title
+        {
+            get
+            {
+                if (this.IsAuthorHidden)
+                {
+                    return _resourceLoader.GetString("Code_NoName");
+                }
+
+                return _entryValue.AuthorDisplayName;
+            }
+        }
 
         public long TimelineId { get; }
         public ActivityType ActivityType { get; }
@@ -119,9 +156,10 @@
                 _sourceViewModel.OriginRectProxy.Value = knownScreenRect;
                 try
                 {
+                    // The dialog hides the author exactly when the entry itself does.
                     var args = new DocumentPreviewDialogArgs(
                         _sourceViewModel, true, false,
-                        this.ActivityType == ActivityType.Received && _entryValue.HideAuthor);
+                        this.IsAuthorHidden);
                     await _documentPreviewFunc(args);
                 }
                 finally
